The end of a round handles the player's result unreliably. With local saving on, each retry after a failed post stores the same unchanged result again, and nothing is stored until the request has finished, so closing the app during the wait loses the result. If the existing results file cannot be read, it is emptied. An offline build without local saving never leaves the updating panel. Each unchanged result should be stored once per round, before posting, and earlier records must survive read trouble. Storage trouble should be logged, never block the round's ending. Formats and posted fields stay as they are.

POSTResult does three jobs in one coroutine: it posts the result, it keeps a local copy, and it brings the player to the your-score panel. The faults come from how those jobs are interleaved. The reveal of the score exists twice, once inside the branch for a successful post and once at the end of the local-save branch, so the player reaches the panel only as a side effect of one of those branches running.

The clearest consequence is the build where isOfflineVersion is true and saveDataIntoLocal is false. Neither branch runs, so nothing shrinks updatingDataPanel and nothing grows yourScorePanel. The round stops on the updating panel. The button that ends the round sits on the your-score panel and calls OnClickEndGameButtonISTE, so the player has no ordinary way forward from there.

The second consequence is duplicates. OnClickGotInternetButton retries by starting the whole of POSTResult again, and the local branch appends serializedData every time it is reached, without asking whether that text is already stored. Call the JSON of one round R. With an empty file, a failed post leaves "R" in the file. One retry leaves "R\n\nR", and a second retry leaves three copies of a round that was played once.

The order matters too. The local branch comes after the yield on the WWW, so while the request is pending nothing has been written. That wait is longest when the connection is bad, which is exactly when the local copy is worth having. Writing the record before the request is constructed costs nothing, because serializedData is already complete at that point and the response contributes nothing to it.

The file handling is fragile in its own right. The read is wrapped in a catch for any Exception, and the handler opens a StreamWriter on the same path, which truncates the file. That suits a missing file, but it treats a file that exists and fails to read in the same way, and then the earlier records are gone. Even the normal path empties the file with WriteAllText before writing the accumulated text back, so an interruption between the two steps loses everything.

I therefore want POSTResult to read as a sequence: serialize, record locally if asked, post if online, then show the score. The recording moves into SaveResultIntoLocal, which reports whether this result has a local record, and the reveal moves into ShowYourScore, which exists once. Separating the recording also lets one try and catch cover all of it, which is impossible around a yield in the coroutine itself.

For the duplicates I compare the JSON with the last text recorded in this round, held in _savedRecord. A plain "already saved" flag would be simpler but wrong: SaveUserDataAtResult fills in name, email, state, school and phone and then posts again, and that richer version has to be recorded as it is today. Comparing the text distinguishes the two cases without knowing who started the coroutine. Searching the file for the same JSON would also be wrong, since two separate rounds may legitimately produce identical text.

That last point is why setScore clears _savedRecord. It is where a new score enters, so the same player reaching the same score in a later round still gets a second record. A scene reload would reset the field anyway, but I do not want correctness to depend on the reload happening between two rounds.

For the write itself I use File.Exists and File.ReadAllText to learn what is there, then File.AppendAllText to add only the new part. The separator rule is unchanged: an empty or missing file receives "R", and a file holding "A" receives "\n\nR" and ends as "A\n\nR". The path, the PlayerPrefs key and the accumulated text mirrored under it stay the same, so anything that reads those records keeps working. With R as before, the first attempt writes "R", and any number of unchanged retries leave it at "R".

If reading or writing throws, the new code logs the message and carries on. The existing file is not touched when the read fails, because the append comes afterwards. _savedRecord is set directly after the append, so a later retry tries again if the append never happened, while a failure in the PlayerPrefs part does not cause the file to receive the result twice. The method returns the comparison itself, which is accurate in each of these cases.

Deciding when to show the score needs some care. After a failed post with a local copy, the present code shows the offline warning and also brings in the your-score panel, and I keep that, because it lets a player without a connection finish. After a failed post without a local copy, only the warning appears and the updating panel stays behind it, ready for the retry. In every other case the score is shown. The condition is therefore that the post did not fail or the result is stored locally. An offline build whose storage fails also reaches the score, since no post has failed there.

When both the post and the local save succeed, the reveal currently runs through twice, about half a second apart. The second pass mostly tweens panels to scales they already have, so I expect little visible difference from running it once, but there is no reason to keep it. I start ShowYourScore with StartCoroutine as the final action instead of yielding on it, because nothing in POSTResult has to happen afterwards.

I leave the form fields, the header and the choice of address alone. A double tap on the retry button can still start two posts, and stopping that is a separate question about the request. The retry button on the warning panel keeps calling OnClickGotInternetButton with the same visible effect, and the score label still receives currentUserDetail.score, which an existing test compares with the score shown in the game.

Tests should pin down the combinations of the two flags. Offline without local saving must reach yourScorePanel at full scale. A failing post with local saving, followed by two unchanged retries, must leave exactly one record, and changing a registration field before the next post must add a second. The file should already contain the record while the request is pending. A file with earlier content must still hold it when reading fails, and a second call to setScore with the same score must produce its own record.

@@ -2,9 +2,10 @@
  * Runs the end-of-game result screen. Every panel is kept active and shown or hidden by tweening
  * its scale between zero and one. setScore stores the score on demoMenuScript.currentUserDetail
  * and starts animScoreISTE, which shows the updating panel and then runs POSTResult. POSTResult
- * serializes that shared user detail and posts it as a form unless the build is offline. When
- * saveDataIntoLocal is set, it also appends the JSON to a local file and to PlayerPrefs, and each
- * success path shows the your-score panel. The registration buttons write fields back into the
+ * serializes that shared user detail. When saveDataIntoLocal is set, it first appends the JSON to
+ * a local file and to PlayerPrefs, once per round for the same JSON. Then it posts the detail as a
+ * form unless the build is offline. The your-score panel follows, except when the post failed and
+ * there is no local record either. The registration buttons write fields back into the
  * same user detail and post again, and the leaderboard fetch caches the reply, finds the user's
  * row, draws it, and may ask the user to register.
  */
@@ -66,6 +67,12 @@
     public GameObject txtPhone;
 
     private string recordedData;
+
+    /// <summary>
+    /// The JSON that SaveResultIntoLocal last wrote in this round, or empty when the round has no
+    /// local record yet. A retry that serializes to the same JSON is not recorded again.
+    /// </summary>
+    private string _savedRecord = string.Empty;
     
     /// <summary>
     /// The loop in DisplayLeaderBoard fills rows from 0 upward. Index 10 is the extra row used for
@@ -156,6 +163,10 @@
         // sends its score field as a form value.
         demoMenuScript.currentUserDetail.score = score.ToString();
 
+        // A new score starts a new round, which gets its own local record even if the same user
+        // reaches the same score as before.
+        _savedRecord = string.Empty;
+
         StartCoroutine(animScoreISTE());
     }
 
@@ -356,7 +367,8 @@
     public void OnClickGotInternetButton()
     {
         // Closing the offline warning retries the whole post. POSTResult re-serializes
-        // currentUserDetail, so any field edited in the meantime is sent.
+        // currentUserDetail, so any field edited in the meantime is sent. A result that is
+        // unchanged and already recorded locally is only posted, not recorded again.
         UITweener tsOffline = TweenScale.Begin(offlineWarningPanel, 0.3f, Vector3.zero);
         tsOffline.method = UITweener.Method.EaseOut;
 
@@ -437,7 +449,8 @@
 
     /// <summary>
     /// POSTResult serializes currentUserDetail, so these fields must be set before it starts.
-    /// "True" here stops CheckIsRegistered from prompting again.
+    /// "True" here stops CheckIsRegistered from prompting again. Changed fields give a different
+    /// JSON, so with saveDataIntoLocal set the completed detail gets a local record of its own.
     /// </summary>
     private void SaveUserDataAtResult(string in_userName, string in_email, string in_state, string in_school, string in_phone)
     {
@@ -523,14 +536,25 @@
     /////////////////////////////////// post //////////////////////////////////////////
     string serializedData;
     /// <summary>
-    /// The online and local branches are independent, so both can run in one call. A failed post
-    /// shows the offline warning while the local save still goes ahead.
+    /// Records the result locally, posts it, then shows the score. Each of the first two steps
+    /// runs only if the build asks for it. A failed post shows the offline warning, and the score
+    /// still follows when the result has a local record.
     /// </summary>
     IEnumerator POSTResult()
     {
         //get data want to post
         serializedData = JsonConvert.SerializeObject(demoMenuScript.currentUserDetail);
         Debug.Log("serializedData: " + serializedData);
+
+        // The local record comes before the request, so it exists even if the game is closed
+        // while the request is still waiting.
+        bool isSavedIntoLocal = false;
+        if (demoMenuScript.saveDataIntoLocal)
+        {
+            isSavedIntoLocal = SaveResultIntoLocal();
+        }
+
+        bool isPostFailed = false;
 
         if(!demoMenuScript.isOfflineVersion)
         {
@@ -567,20 +591,10 @@
             if (www.error == null)
             {
                 Debug.Log("post Ok!: " + www.text);
-
-                UITweener tsUDPanelOut = TweenScale.Begin(updatingDataPanel, 0.2f, Vector3.zero);
-                tsUDPanelOut.method = UITweener.Method.EaseOut;
-
-                displayNameLabelClassISTE.text = demoMenuScript.currentUserDetail.name;
-                displayScoreLabelClassISTE.text = demoMenuScript.currentUserDetail.score;
-
-                yield return new WaitForSeconds(0.5f);
-
-                UITweener tsYSPanelIn = TweenScale.Begin(yourScorePanel, 0.3f, Vector3.one);
-                tsYSPanelIn.method = UITweener.Method.BounceIn;
             }
             else
             {
+                isPostFailed = true;
                 Debug.Log("post Error: " + www.error);
                 // The warning's button calls OnClickGotInternetButton, which runs this coroutine
                 // again.
@@ -589,60 +603,84 @@
             }
         }
 
-        if (demoMenuScript.saveDataIntoLocal)
-        {
+        // Without a post or a local record the player stays at the offline warning and can retry.
+        // Every other outcome, including an offline build that saves nothing, goes on to the score.
+        if (!isPostFailed || isSavedIntoLocal)
+        {
+            StartCoroutine(ShowYourScore());
+        }
+    }
+
+    /// <summary>
+    /// Appends serializedData to the local results file and mirrors the whole text in PlayerPrefs.
+    /// Returns true when this result has a record in the file, whether written now or by an earlier
+    /// attempt in the same round. Storage errors are logged and do not stop the caller.
+    /// </summary>
+    bool SaveResultIntoLocal()
+    {
+        if (serializedData == _savedRecord)
+        {
+            Debug.Log("result is already saved into local.");
+            return true;
+        }
+
+        string _pendingDataPath = Application.persistentDataPath + "/Hexcavation_Demo_119_PlayerPostResults.txt";
+        try
+        {
+            // Reads every earlier record. A missing file counts as empty; a file that cannot be
+            // read ends in the catch below and is left as it is.
             string pendingData_line = string.Empty;
-            string _pendingDataPath = Application.persistentDataPath + "/Hexcavation_Demo_119_PlayerPostResults.txt";
-            // Reads every earlier record. If reading throws, for example because the file does not
-            // exist, an empty file is created and the text starts empty.
-            try
-            {
-                StreamReader reader = new StreamReader(_pendingDataPath);
-                pendingData_line = reader.ReadToEnd();
-                reader.Close();
+            if (File.Exists(_pendingDataPath))
+            {
+                pendingData_line = File.ReadAllText(_pendingDataPath);
                 Debug.Log("_line 1 = " + pendingData_line);
             }
-            catch (Exception)
-            {
-                StreamWriter writer = new StreamWriter(_pendingDataPath);
-                writer.Close();
-            }
 
             // Records are separated by a blank line: existing "A" plus new "B" gives "A\n\nB".
+            string newData_line = serializedData;
             if (pendingData_line != string.Empty)
             {
-                pendingData_line += "\n" + "\n";
-            }
-            pendingData_line += serializedData;
+                newData_line = "\n" + "\n" + serializedData;
+            }
+
+            // Only the new part is written, so the earlier records are never taken out of the file.
+            File.AppendAllText(_pendingDataPath, newData_line);
+            _savedRecord = serializedData;
+
+            pendingData_line += newData_line;
             Debug.Log("_line 2 = " + pendingData_line);
-            // The file is emptied and then rewritten with the whole accumulated text rather than
-            // appended to.
-            File.WriteAllText(_pendingDataPath, string.Empty);
-
-            StreamWriter _sw = new StreamWriter(_pendingDataPath);
-            _sw.Flush();
-            _sw.Write(pendingData_line);
-            _sw.Close();
 
             // The same accumulated text is mirrored under a PlayerPrefs key, and Save writes the
             // prefs out immediately.
             PlayerPrefs.SetString("Hexcavation_Demo_119_PlayerPostResults", pendingData_line);
             PlayerPrefs.Save();
             Debug.Log("[ Player Post Results ]" + "\n" + pendingData_line);
-
-            // Shows the same panels as the online success branch, so an offline build still
-            // reaches the your-score panel.
-            UITweener tsUDPanelOut = TweenScale.Begin(updatingDataPanel, 0.2f, Vector3.zero);
-            tsUDPanelOut.method = UITweener.Method.EaseOut;
-
-            displayNameLabelClassISTE.text = demoMenuScript.currentUserDetail.name;
-            displayScoreLabelClassISTE.text = demoMenuScript.currentUserDetail.score;
-
-            yield return new WaitForSeconds(0.5f);
-
-            UITweener tsYSPanelIn = TweenScale.Begin(yourScorePanel, 0.3f, Vector3.one);
-            tsYSPanelIn.method = UITweener.Method.BounceIn;
-        }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("save Error: " + e.Message);
+        }
+
+        // Still true if only the PlayerPrefs copy failed, because the file has the record by then.
+        return serializedData == _savedRecord;
+    }
+
+    /// <summary>
+    /// Shrinks the updating panel, fills in the name and score, and bounces the your-score panel in
+    /// after 0.5 s. Running it again only refreshes the labels once the panel is up.
+    /// </summary>
+    IEnumerator ShowYourScore()
+    {
+        UITweener tsUDPanelOut = TweenScale.Begin(updatingDataPanel, 0.2f, Vector3.zero);
+        tsUDPanelOut.method = UITweener.Method.EaseOut;
+
+        displayNameLabelClassISTE.text = demoMenuScript.currentUserDetail.name;
+        displayScoreLabelClassISTE.text = demoMenuScript.currentUserDetail.score;
+
+        yield return new WaitForSeconds(0.5f);
+
+        UITweener tsYSPanelIn = TweenScale.Begin(yourScorePanel, 0.3f, Vector3.one);
+        tsYSPanelIn.method = UITweener.Method.BounceIn;
 
     }
     /////////////////////////////////////////////////////////////////////////////////
